When a dino already in the collection counts for both an island achievement and the running mission, its status text mentions only the achievement. The player can miss that the mission wants it too. The text should name both goals; every other case should read as today.

GetInCollectionText is a chain of exclusive branches. A dino missing from the collection gets "Not in Collection!", then an island achievement gives "For Achievement", and only when that check fails is IsPartOfMission asked. The two goals are independent, so a dino can serve both, yet the order of the branches silently drops the mission. BreedResultScript puts this text straight on the result screen, which is exactly where a player decides what to do with the new dino.

I keep the missing-from-collection message first and alone, since it has its own header colour and carries a different message. The two goals move into a small private helper, getPurposeText, which works out each part separately and joins them only when both are present. I could add a third translated phrase for the combined case, but it would probably need a new entry for every language. Joining the two existing phrases with a slash reuses wording that already goes through T._. The highlight colour prefix stays in GetInCollectionText and is written once, in front of the whole text.

Take a dino that is in the collection, is wanted by an island achievement and is on the running mission. Today the result is the highlight prefix followed by "For Achievement"; afterwards it is the same prefix followed by "For Achievement / For Mission", in untranslated wording. A dino that is only on the mission gives the prefix plus "For Mission" both before and after, because the helper then joins an empty string with that phrase. With neither goal the helper returns an empty string, and the method still returns string.Empty without a bare colour prefix.

One small difference is that IsPartOfMission now runs even when the achievement check succeeds; it only answers a yes-or-no question, so this should be harmless. The combined text is longer, so its fit in the label on the result screen still has to be checked, especially in wordier languages. A test should pin down all four combinations of the two goals for a collected dino, plus a dino missing from the collection that serves both, which must still read "Not in Collection!".

@@ -242,14 +242,13 @@
 
 	public string GetInCollectionText()
 	{
-		// Order sets priority: missing from the collection first, then an island achievement, then
-		// a running mission; otherwise the text is empty.
+		// Missing from the collection wins over everything else; after that the text names the
+		// goals this dino serves, or is empty when there are none.
 		if (!GameManager.Instance.IsDinoInCollection(this.id))
 			return Sprintf.s("^%d%s", Constants.TEXT_COLOR_HEADER, T._("Not in Collection!"));
-		else if (IsPartOfAchievementOnIslands())
-			return Sprintf.s("^%d%s", Constants.TEXT_COLOR_HIGHLIGHT, T._("For Achievement"));
-		else if (IsPartOfMission())
-			return Sprintf.s("^%d%s", Constants.TEXT_COLOR_HIGHLIGHT, T._("For Mission"));
+		string purpose = getPurposeText();
+		if (purpose.Length > 0)
+			return Sprintf.s("^%d%s", Constants.TEXT_COLOR_HIGHLIGHT, purpose);
 		return string.Empty;
 	}
 	
@@ -318,6 +317,16 @@
 		}
 		
 		return false;
+	}
+
+	string getPurposeText()
+	{
+		// Island achievement first, then running mission; both are named when both apply.
+		string achievement = IsPartOfAchievementOnIslands() ? T._("For Achievement") : string.Empty;
+		string mission = IsPartOfMission() ? T._("For Mission") : string.Empty;
+		if (achievement.Length > 0 && mission.Length > 0)
+			return Sprintf.s("%s / %s", achievement, mission);
+		return achievement + mission;
 	}
 
 	public int GetAchievementId()
